The player stats panel in the shop can show numbers that no longer match the equipped gear. Part of the calculation keeps values from the previous refresh: when no skin is equipped, the dodge, damage and health bonuses of whatever skin was shown before still count. Also, with no skin equipped, the dodge talent is ignored completely, although it belongs to the player and not to a skin. Every refresh should rebuild the stats from the current equipment, talents and pet alone, so the panel reflects exactly what the player has now.

The stats panel is filled by SettextInfoPlayer, which calls SetDataPlayer and then writes damageWp, crit, atkSpeed, Hp and dodge into the text meshes. SetDataPlayer works entirely on class fields: dodge, damageSkin, damagePlayer, damageWp, percentDmg, Hp, healthSkin, percentHp, crit, percentCrit, atkSpeed and percentatkSpeed. It is called on every tab switch and, elsewhere in the program, whenever a weapon, gun, skin or pet is changed or upgraded.

At its top it resets the four percent fields to zero. It does not reset dodge, damageSkin or healthSkin. Those three are only assigned inside the `if (GameManager.idSkin >= 0)` block. When idSkin is negative, which the guard suggests is how "no skin" is expressed, the block is skipped and the three fields keep whatever they held from the last call. Hp then adds the stale healthSkin, damagePlayer adds the stale damageSkin, and dodge is shown unchanged. So a player who takes a skin off still sees that skin's bonuses until a skin is equipped again or the shop object is recreated.

The second fault sits in the same block. The dodge talent (`Data.TalentDef [9]` at the player's `levelTalentDef [9]`) is added only inside the skin branch. The Hp talent right below is applied whatever the skin, and so are the damage and crit talents of weapons and guns. The dodge talent is the one talent that depends on a skin being worn. Without a skin the panel shows either zero or a stale number, never the talent's own bonus.

A small example with levelPlayer 1. Today damagePlayer is 50 + 1*50 + damageSkin, which is 100 + damageSkin, and Hp starts from 2000 + (int)(500 * 1^1.4) + healthSkin, which is 2500 + healthSkin. If a skin was shown first and idSkin is then negative, both sums still include that skin's numbers. After the change the same state gives a damagePlayer of exactly 100 and a base Hp of exactly 2500 before the percent and talent steps. Dodge becomes the talent bonus alone, or 0 when the talent level is 0, where it used to show the old skin's dodge.

The smallest fix would be three more reset lines at the top next to the percent resets. That is the very pattern that already went wrong: someone reset four of the intermediate fields and forgot three. The intermediates are only ever read inside SetDataPlayer. No other method of the class uses damageSkin, healthSkin, damagePlayer or the percent values, and they are private, so nothing elsewhere can depend on them. Turning them into locals declared and initialised at the top of the method removes the whole class of bug. Nothing can survive from a previous call because there is no storage left to survive in.

I keep the names percentHp, percentCrit, percentDmg, percentatkSpeed, damageSkin, healthSkin and damagePlayer as local names, with the same types the fields had. The long switch over idSkin then stays exactly as it is, since its cases assign to those names. The pet block that adds to percentHp, percentDmg and percentCrit stays the same too. Keeping that churn out matters more to me than renaming for style.

For the skin's own dodge I add a local dodgeSkin starting at 0. It is filled from Data.dodgeSkin inside the skin block, exactly where dodge was assigned before. The talent is then added after the skin block, unconditionally on the skin but still guarded by `levelTalentDef [9] > 0`, the same guard the present code and the Hp talent use. The index expression into Data.TalentDef stays the same, so the bonus for a given talent level is unchanged when a skin is worn. With a skin equipped, dodge comes out as skin dodge plus talent, as today. The talent now being applied after the switch instead of before it makes no difference, because the switch never touches dodge.

The final results are fields that SettextInfoPlayer reads, so they must stay fields. To keep the same guarantee for them, I compute them in locals too: newDodge, newHp, newDamage, newCrit and newAtkSpeed. They are assigned to dodge, Hp, damageWp, crit and atkSpeed together at the very end. The compiler's definite-assignment rule now checks that both the weapon branch and the gun branch set damage, crit and attack speed before use, which the field version could never check. It also means the displayed fields are only overwritten once the whole computation has gone through. A lookup that fails part way no longer leaves a mix of new and old numbers on those fields.

The arithmetic itself stays as it is, step for step. Hp gets the same (int) truncations on the percent and talent steps. Damage is the player base plus (int)dmg, plus the weapon or gun damage talent on dmg, then the percentDmg step in integer arithmetic. Crit is the table value plus the crit talent, then percentCrit. Attack speed is the shop table value plus percentatkSpeed. Only the names the intermediate results are held in change. So with a skin equipped and no earlier state involved, every number the panel shows is identical to today. The difference appears only where stale state or the skin-bound dodge talent used to leak in.

The side effects inside the branches stay untouched: setting spriteLastInfo's colour and sprite and writing textMeshInfo [5]. They are not part of the stat values and already depend only on the current idWp, idGun and levels. The field declarations lose the seven intermediates. I put a short comment over the five remaining result fields saying they are rebuilt on each call, so the next person does not bring shared intermediates back.

Callers see no new names and no changed signatures. SettextInfoPlayer, isWp, SetPet, the tutorial methods and the coin and gem helpers all stay as they are. ShopSkinController reads isWp and calls SettextInfoPlayer, and the weapon, gun and pet controllers call SettextInfoPlayer. They all get the same refresh behaviour, only with correct numbers.

A few edge cases I check. With idSkin negative and levelTalentDef [9] at 0, dodge is now 0. With idSkin negative and the talent bought, dodge is the talent value. The first call after Start was free of stale values before only because fields default to zero, and it still is. Switching between the weapon and gun tabs never leaked anything, because damageWp, crit and atkSpeed were fully reassigned in both branches. It still does not leak. The pet bonuses still stack on top of the skin percentages in the same order.

A test should pin down a few things. Refreshing with a skin, then with idSkin set negative, must give a dodge, a base damage and a base Hp that contain no skin contribution. Two refreshes in a row with identical GameManager state must give identical panel values. With no skin and a non-zero dodge talent level, the dodge shown must equal the talent table entry for that level. A case with a skin, a pet and talents should also match today's numbers exactly, to show the formulas did not drift.

@@ -19,18 +19,12 @@
 
 	private string[] nameSpriteLastIconInfoWp = new string[]{"attack","stun","slow","fire","ice","stun","ice","stun","slow","ice","stun"};
 	private GameObject tu;
+	// Results shown by SettextInfoPlayer; rebuilt from scratch on every call to SetDataPlayer.
 	int dodge;
-	int damageSkin;
-	int damagePlayer;
 	int damageWp;
-	int percentDmg;
 	float Hp;
-	float healthSkin;
-	float percentHp;
 	int crit;
-	int percentCrit;
 	float atkSpeed;
-	float percentatkSpeed;
 
 	float[] showatkspeedShop = new float[]{
 		0.1f, 0.1f, 0.1f, 0.2f, 0.2f, 0.3f, 0.3f, 0.4f, 0.4f, 0.5f
@@ -127,15 +121,17 @@
 	}
 
 	private void SetDataPlayer(){
-		percentHp = 0;
-		percentCrit = 0;
-		percentDmg = 0;
-		percentatkSpeed = 0;
+		// Every contribution starts from zero here, so nothing from an earlier call
+		// (for example a skin that has since been taken off) can leak into the result.
+		float percentHp = 0;
+		int percentCrit = 0;
+		int percentDmg = 0;
+		float percentatkSpeed = 0;
+		int dodgeSkin = 0;
+		int damageSkin = 0;
+		float healthSkin = 0;
 		if (GameManager.idSkin >= 0) {
-			dodge = Data.dodgeSkin [GameManager.idSkin] [GameManager.levelSkin [GameManager.idSkin] - 1];
-			if (GameManager.levelTalentDef [9] > 0) {
-				dodge += (int)Data.TalentDef [9] [GameManager.levelTalentDef [9]];
-			}
+			dodgeSkin = Data.dodgeSkin [GameManager.idSkin] [GameManager.levelSkin [GameManager.idSkin] - 1];
 			damageSkin = Data.damageSkin [GameManager.idSkin] [GameManager.levelSkin [GameManager.idSkin] - 1];
 			healthSkin = Data.hpSkin [GameManager.idSkin] [GameManager.levelSkin [GameManager.idSkin] - 1];
 			switch (GameManager.idSkin) {
@@ -191,21 +187,29 @@
 			percentDmg += 30;
 			percentCrit += 10;
 		}
-		Hp = 2000 + (int)(500 * Mathf.Pow (GameManager.levelPlayer, 1.4f))+healthSkin;
-		Hp = Hp + (int)(Hp * percentHp/100);
+		// The dodge talent belongs to the player, so it counts with or without a skin.
+		int newDodge = dodgeSkin;
+		if (GameManager.levelTalentDef [9] > 0) {
+			newDodge += (int)Data.TalentDef [9] [GameManager.levelTalentDef [9]];
+		}
+		float newHp = 2000 + (int)(500 * Mathf.Pow (GameManager.levelPlayer, 1.4f))+healthSkin;
+		newHp = newHp + (int)(newHp * percentHp/100);
 		if (GameManager.levelTalentDef [3] > 0) {
-			Hp = Hp + (int)(Hp * Data.TalentDef [3] [GameManager.levelTalentDef [3]] / 100);
-		}
-		damagePlayer = 50 + GameManager.levelPlayer*50+damageSkin;
+			newHp = newHp + (int)(newHp * Data.TalentDef [3] [GameManager.levelTalentDef [3]] / 100);
+		}
+		int damagePlayer = 50 + GameManager.levelPlayer*50+damageSkin;
+		int newDamage;
+		int newCrit;
+		float newAtkSpeed;
 		if (isWp) {
 			float dmg = Data.damageWp [GameManager.idWp] [GameManager.levelWeapon [GameManager.idWp] - 1];
-			damageWp = damagePlayer + (int)dmg;
-			damageWp = damageWp + (int)(dmg*Data.TalentWp[0][GameManager.levelTalentWp[0]]/100);
-			crit = Data.critchanceWp [GameManager.idWp] [GameManager.levelWeapon [GameManager.idWp] - 1];
+			newDamage = damagePlayer + (int)dmg;
+			newDamage = newDamage + (int)(dmg*Data.TalentWp[0][GameManager.levelTalentWp[0]]/100);
+			newCrit = Data.critchanceWp [GameManager.idWp] [GameManager.levelWeapon [GameManager.idWp] - 1];
 			if (GameManager.levelTalentWp [1] > 0) {
-				crit += (int)Data.TalentWp [1] [GameManager.levelTalentWp [1]];
-			}
-			atkSpeed = Data.atkSpeedWpShop [GameManager.idWp] [GameManager.levelWeapon [GameManager.idWp] - 1];
+				newCrit += (int)Data.TalentWp [1] [GameManager.levelTalentWp [1]];
+			}
+			newAtkSpeed = Data.atkSpeedWpShop [GameManager.idWp] [GameManager.levelWeapon [GameManager.idWp] - 1];
 			if (GameManager.idWp == 0) {
 				spriteLastInfo.color = new Color(1,1,1,0);
 				textMeshInfo [5].text = "None";
@@ -216,20 +220,26 @@
 			}
 		} else {
 			float dmg = Data.damageGun [GameManager.idGun] [GameManager.levelGun [GameManager.idGun] - 1];
-			damageWp = damagePlayer + (int)dmg;
-			damageWp = damageWp + (int)(dmg*Data.TalentGun[0][GameManager.levelTalentGun[0]]/100);
-			crit = Data.critchanceGun [GameManager.idGun] [GameManager.levelGun [GameManager.idGun] - 1];
+			newDamage = damagePlayer + (int)dmg;
+			newDamage = newDamage + (int)(dmg*Data.TalentGun[0][GameManager.levelTalentGun[0]]/100);
+			newCrit = Data.critchanceGun [GameManager.idGun] [GameManager.levelGun [GameManager.idGun] - 1];
 			if (GameManager.levelTalentGun [1] > 0) {
-				crit += (int)Data.TalentGun [1] [GameManager.levelTalentGun [1]];
-			}
-			atkSpeed = Data.atkSpeedGunShop [GameManager.idGun] [GameManager.levelGun [GameManager.idGun] - 1];
+				newCrit += (int)Data.TalentGun [1] [GameManager.levelTalentGun [1]];
+			}
+			newAtkSpeed = Data.atkSpeedGunShop [GameManager.idGun] [GameManager.levelGun [GameManager.idGun] - 1];
 			spriteLastInfo.color = new Color(1,1,1,1);
 			spriteLastInfo.SetSprite ("numberbullet");
 			textMeshInfo [5].text = Data.numberBulletGun [GameManager.idGun] [GameManager.levelGun [GameManager.idGun] - 1].ToString();
 		}
-		damageWp = damageWp + damageWp * percentDmg/100;
-		crit = crit + percentCrit;
-		atkSpeed = atkSpeed + percentatkSpeed;
+		newDamage = newDamage + newDamage * percentDmg/100;
+		newCrit = newCrit + percentCrit;
+		newAtkSpeed = newAtkSpeed + percentatkSpeed;
+
+		dodge = newDodge;
+		Hp = newHp;
+		damageWp = newDamage;
+		crit = newCrit;
+		atkSpeed = newAtkSpeed;
 	}
 
 	public void SetPet() {
